The tool refuses to start a second window in the same Windows session. A second launch just brings the existing window forward and exits. That is the right default, but sometimes a user deliberately wants two windows, for example to update two devices side by side or to compare them. Today there is no way to do that, and Main ignores its command-line arguments entirely. Please add a command-line switch that lets a particular launch skip the single-instance check and start normally. Launches without the switch should behave exactly as they do now.

Right now Main always creates the named mutex `SingleInstanceMutexName` with initial ownership requested. If `createdNew` comes back false, Main calls `TryActivateExistingInstance`, disposes its handle and returns. Otherwise it loads native dependencies, runs `MainForm`, and releases the mutex in a finally block. The `args` parameter is declared but never read. So nothing a user types on the command line can change that decision, and the one-window rule applies to every launch without exception.

The need is an opt-out for one launch, not a global setting. A per-launch command-line switch fits because `args` already reaches Main and nothing else uses it. A user or a shortcut can add the switch only where a second window is really wanted. I will call the switch `allow-multiple-instances`. It can be written with a "--" or a "/" prefix, since both styles are common on Windows. Matching is case-insensitive, so "/ALLOW-MULTIPLE-INSTANCES" works as well.

The first design question is what an opted-out launch does with the mutex. One option is to still try to create it, take ownership if it happens to be free, and run anyway if it is taken. I find that worse. Suppose a window started with the switch happens to be the first one running. It would then hold the mutex, and a later ordinary launch would be sent to "the existing instance" instead of starting. The cleaner rule is that a launch with the switch neither creates nor waits on the mutex. It never blocks another launch, and it never tries to activate another window. Ordinary launches keep competing for the mutex exactly as before.

The second question is how to keep the mutex cleanup correct. The finally block calls `ReleaseMutex` on `_singleInstanceMutex` without checking it. Wrapping that in null checks would work, but it makes a subtle ownership rule harder to read. Instead I will move the three startup calls and the `Application.Run` call into a small `RunMainForm` method. The opted-out path calls it directly and returns before the mutex is ever created. The normal path calls it inside the existing try/finally. That way the finally block still runs only when this thread owns the mutex, and its comment stays true as written. The startup sequence lives in one place, so the two paths cannot drift apart.

Parsing goes into a private `HasAllowMultipleInstancesSwitch(string[] args)` helper that scans every argument. It treats a null array as having no switch, and it skips null or empty entries. A bare word without a prefix does not match. That matters because a future positional argument, such as a file path, could happen to contain that text. The prefix is removed with an ordinal `StartsWith` check, and the remainder is compared with `StringComparison.OrdinalIgnoreCase`, so the result does not depend on the current culture. The "--" check comes before "/" so that "--allow-multiple-instances" loses both dashes. A single "-" is not accepted; "-allow-multiple-instances" simply does not match. Any other arguments are ignored, as they are today.

Here are two examples. Suppose an instance is already running and a user starts the tool with `--allow-multiple-instances`. Today the mutex already exists, so `createdNew` is false, the existing window is restored if minimized and brought forward, and the new process exits without showing anything. With the change, the helper returns true, Main calls `RunMainForm` straight away, and a second window opens. Now take the same situation with no arguments, or with the unprefixed word `allow-multiple-instances`. The helper returns false in both cases, so Main creates the mutex, sees that it already existed, activates the running window, and exits, just as it does now.

There is one interaction to keep in mind. When an ordinary launch finds the mutex held, `TryActivateExistingInstance` activates the first process with the same name that has a main window. That may now be a window started with the switch rather than the one holding the mutex. I think that is acceptable. Either way the user gets an existing window brought forward, and any windows opened with the switch were opened deliberately. Another case: only windows started with the switch are running, and an ordinary launch occurs. The mutex is free, so that launch starts normally and becomes the guarded instance. That matches the rule that opted-out windows never block anyone.

Besides Main, a few other things need to change. The file header currently says the app starts at most once per session. That is no longer unconditionally true, so it needs a sentence about the switch and the fact that such a launch skips the mutex. The new constant gets a short summary explaining the accepted prefixes and the case-insensitive match. Main also gets a comment at the early return explaining why that path touches no mutex. The summary on `SingleInstanceMutexName` about session scoping remains accurate, and so does the comment about releasing on the owning thread.

For tests, the parsing helper is the part worth pinning down, since it is a pure function of `args`. It should return true for "--allow-multiple-instances", "/allow-multiple-instances" and mixed-case variants. It should find the switch among other arguments as well as when it stands alone. It should return false for null, an empty array, an array of nulls or empty strings, the bare unprefixed word, a single-dash form, and near misses such as "--allow-multiple". A manual check should confirm both paths. Two launches with the switch should both open, and a plain launch while a window started with the switch is open should still start.

Callers are unaffected, because `Main` is the entry point and nothing else calls into `Program`. The public behaviour of a launch without the switch is unchanged in every respect. It creates the same mutex under the same name, makes the same activation attempt, and runs the same startup calls in the same order, now simply reached through `RunMainForm`.

@@ -2,7 +2,8 @@
  * Starts the WinForms app at most once per Windows session. Main creates a named mutex; if another
  * instance already holds it, Main brings that instance's window forward and exits. Otherwise it
  * loads native dependencies, runs MainForm, and releases the mutex when the form's message loop
- * ends.
+ * ends. A launch that passes --allow-multiple-instances (or /allow-multiple-instances) skips the
+ * mutex entirely, so it starts alongside any running instance and never blocks later launches.
  */
 using System;
 using System.Windows.Forms;
@@ -19,11 +20,25 @@
             @"Local\FwUpdateTool_{9ACA6456-D648-4C8B-A827-83D83B0AB7B3}";
         private const int SwRestore = 9;
 
+        /// <summary>
+        /// Command-line switch that opts a single launch out of the single-instance check. It is
+        /// matched case-insensitively and may be written with either a "--" or a "/" prefix.
+        /// </summary>
+        private const string AllowMultipleInstancesSwitch = "allow-multiple-instances";
+
         private static System.Threading.Mutex _singleInstanceMutex;
 
         [STAThread]
         static void Main(string[] args)
         {
+            if (HasAllowMultipleInstancesSwitch(args))
+            {
+                // This launch opted out of the single-instance check, so it neither creates nor
+                // waits on the mutex and never activates another instance.
+                RunMainForm();
+                return;
+            }
+
             bool createdNew;
             _singleInstanceMutex = new System.Threading.Mutex(true, SingleInstanceMutexName, out createdNew);
             if (!createdNew)
@@ -39,10 +54,7 @@
 
             try
             {
-                NativeDependencyLoader.Initialize();
-                Application.EnableVisualStyles();
-                Application.SetCompatibleTextRenderingDefault(false);
-                Application.Run(new MainForm());
+                RunMainForm();
             }
             finally
             {
@@ -52,6 +64,51 @@
                 _singleInstanceMutex.Dispose();
                 _singleInstanceMutex = null;
             }
+        }
+
+        private static void RunMainForm()
+        {
+            NativeDependencyLoader.Initialize();
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
+            Application.Run(new MainForm());
+        }
+
+        private static bool HasAllowMultipleInstancesSwitch(string[] args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+
+            foreach (var arg in args)
+            {
+                if (string.IsNullOrEmpty(arg))
+                {
+                    continue;
+                }
+
+                string name;
+                if (arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    name = arg.Substring(2);
+                }
+                else if (arg.StartsWith("/", StringComparison.Ordinal))
+                {
+                    name = arg.Substring(1);
+                }
+                else
+                {
+                    continue;
+                }
+
+                if (string.Equals(name, AllowMultipleInstancesSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static void TryActivateExistingInstance()
